The fish encyclopedia panel fails silently or with opaque errors when its data is inconsistent. A missing FishToggleItem on the item template, a data key that does not match its fish level, or a selected level with no data entry gives either no hint or an exception that does not say which fish is at fault. The panel should log clear messages that name the offending key or level. A missing component should skip that entry, and a missing data entry should leave the info area unchanged instead of throwing.

In Awake the panel walks ExternalDataManager.FishDataInfo. For each entry it clones the hidden fishItem template, names the clone after the dictionary key and reads FishToggleItem from it. It then copies item.Value.level into toggleItem.lv. When an item is selected, showFishInfo gets that level, turns it back into a string and indexes FishDataInfo[lv.ToString()]. So the panel assumes every key equals its entry's level as text, and nothing checks this. If the template lacks the component, toggleItem is null and the next line throws a NullReferenceException. The message gives no clue that the template is the cause or which key was being built.

The key/level assumption is the quieter problem. Take an entry with key "3" whose level is 4. Today the clone is named "3", but it carries lv = 4, so selecting it shows whatever data sits under "4", and nothing says so. If no entry has level 3 at all, no item ever points at key "3". I want a warning at build time that names both values, for example key=3 and level=4, so the data error shows up when the panel is first created rather than as a wrong description much later. A warning is the right weight, because the panel still works in that state.

In showFishInfo the dictionary indexer throws KeyNotFoundException for a level with no entry. That exception does not say which panel or which level was involved. I will use TryGetValue instead. On a miss it logs an error naming the level and returns before touching the icon or texts, so the info area keeps whatever it last showed. Calling showFishInfo(7) with no "7" entry throws today. Afterwards it logs that lv=7 has no data and leaves the display alone. I am not adding a bounds check for the sprite lookup, because I would have to know whether fishSprites is an array or a list, and I would only be guessing. The existing comment, which says the level must exist in both the sprites and the data, stays true.

A missing component gets an error naming the key. The clone is destroyed and the loop continues, so a broken entry does not leave an inert, already-activated item in the content area. After the loop, one summary line reports how many items were built against how many data entries. If that count falls short, it points straight at skipped entries. It also helps a little with OnEnter, which indexes fishItemList[0] and would fail on an empty list.

A test should check three things. A mismatched key and level produces exactly one warning and still creates the item. A template without FishToggleItem gives an error and no entry in fishItemList. Selecting an unknown level neither throws nor changes infoNameText.

@@ -43,6 +43,17 @@
             ui.name = item.Key;
             ui.SetActive(true);
             FishToggleItem toggleItem = ui.GetComponent<FishToggleItem>();
+            if (toggleItem == null)
+            {
+                Debug.LogError("TuJianPanel: fishItem 模板上缺少 FishToggleItem，跳过 key=" + item.Key);
+                Destroy(ui);
+                continue;
+            }
+            // showFishInfo 用 level 反查数据，key 和 level 不一致时会显示别的鱼或找不到数据
+            if (item.Key != item.Value.level.ToString())
+            {
+                Debug.LogWarning("TuJianPanel: FishDataInfo key=" + item.Key + " 与 level=" + item.Value.level + " 不一致");
+            }
             toggleItem.lv = item.Value.level;
             toggleItem.SetNameAndIcon();
             // Assigned with = rather than +=, so this replaces any handler already set on the
@@ -50,11 +61,17 @@
             toggleItem.OnToggleSecletEvent = showFishInfo;
             fishItemList.Add(toggleItem);
         }
+        Debug.Log("TuJianPanel: 图鉴共创建 " + fishItemList.Count + " 条鱼，数据共 " + ExternalDataManager.FishDataInfo.Count + " 条");
     }
 
     void showFishInfo(int lv)
     {
-        FishData fd = ExternalDataManager.FishDataInfo[lv.ToString()];
+        FishData fd;
+        if (!ExternalDataManager.FishDataInfo.TryGetValue(lv.ToString(), out fd))
+        {
+            Debug.LogError("TuJianPanel: FishDataInfo 中找不到 lv=" + lv + " 的数据，保持当前显示");
+            return;
+        }
         // Level 1 maps to fishSprites[0], while the data lookup uses the key "1", so lv must exist
         // in both the sprite array and the data.
         infoIcon.sprite = GameRoot.Instance.fishSprites[lv - 1];
